Text assigned to the form-line text columns (GDI, Field, X, Y, CX, CY, Font and Data) is normalized and encoded on its way into the row, so what is read back need not equal what was assigned. Nothing tells a caller this beforehand: the only way to find out is to overwrite the row and compare. For each of these columns, callers should be able to ask, without a row and without changing anything, exactly what text would come back, so that an entry can be questioned before data is lost. Existing reads, writes and stored text must stay as they are.

The eight text columns of this row class all work alike. The setter passes the assigned value through craftsMgtTools.NormalizeString with a number belonging to the column, then through csvEncode, and hands the result to setFieldValue. The getter takes getFieldValue for the same position and runs csvDecode on it with false. The numbers are 4 for GDI, 14 for Field, 30 for X, Y, CX and CY, 40 for Font and 80 for Data.

The consequence is that assignment to these properties is not guaranteed to be faithful. NormalizeString takes a number that is probably a maximum length, and whatever it drops or alters is gone by the time the setter returns. The setter has no return value, raises nothing of its own, and leaves no sign that the text was altered. A form editor that lets someone type a long text for Data would learn of the loss only by reading the property afterwards.

Assigning and then comparing is a poor substitute for asking. It needs a row to write to, it has already replaced the previous content when the answer arrives, and every caller has to remember to put the old value back. The other workaround is to repeat the numbers outside the class, and that copy goes wrong silently as soon as one of them changes here. The numbers stand only as literals inside the setters today, so there is nothing for a caller to refer to.

What I want is a question per column: given this text, what would the property return after I assigned it? I answer it with preview_GDI, preview_Field and so on, one static method for each text column. The prefix follows the way the class already pairs m_ and core_ names for a column, so someone who knows m_Font finds preview_Font without searching. Static is right because the answer depends only on the text and the column, not on any row.

I return the resulting text rather than a yes or no. A caller who only wants to know whether the text survives compares the result with the input, and a caller who wants to show the user what would remain already has it. A boolean would serve the first and force the second back to assign and read. Publishing only the numbers would be weaker still, because it makes callers guess what NormalizeString does with them, and it says nothing about the encode and decode steps.

The preview must never drift from the real properties, or it is worse than having none. So I do not write a second copy of the conversion beside the first. One private helper, encodeText, does the normalize and encode step, and another, decodeText, does the decode step with the same false argument. The setters and getters of all eight columns go through them, and previewText is simply the decode of the encode. Any later change to the conversion then reaches the properties and the previews together.

The per-column numbers get the same treatment. Each becomes a private constant, normalize_GDI through normalize_Data, used by both the setter and the preview of its column. I keep separate constants for X, Y, CX and CY even though all four are 30, since they are separate columns and one could change alone. I name them after the normalizing step rather than calling them lengths, because their exact meaning belongs to NormalizeString. They stay private, as the preview is the answer callers need.

Take GDI with the input ABCDEF. Under the present lines the setter calls NormalizeString with ABCDEF and 4, and if that cuts to four characters, as it probably does, the row holds the encoded form of ABCD and reading gives ABCD. With the new lines the assignment behaves identically, while preview_GDI of ABCDEF gives ABCD without a row being involved. The caller sees that ABCD differs from ABCDEF and can ask the user first.

With the input ABC nothing should be lost on the same assumption: the property reads back ABC today and still does, and preview_GDI returns ABC, equal to its input. A text of twenty letters for Field shows why the question has to be asked per column. It is normalized with 14 there, so it is probably shortened, whereas the same text in Font is normalized with 40 and probably comes back whole.

Characters that matter to the separated format are another case. The column list given to Attach is divided by semicolons, so a semicolon inside Data is presumably something csvEncode has to protect. I do not need to know how it does so, since the preview runs the same encode and decode as the property. If a character does not survive that round trip, the preview shows it, which a plain length comparison would miss.

For a null or empty value I add no special handling. The preview hands the value to the same NormalizeString call as the setter, so whatever that call does with null today, the preview does too, including an exception if it throws one. Inventing a friendlier answer in the preview alone would make it disagree with the assignment it is supposed to predict.

One limit should be kept in mind. The preview covers the conversion this class performs, and it assumes that setFieldValue and getFieldValue hand the stored text through unchanged. That is probably so, but it still has to be checked in the base class. The integer and bool columns are outside this work because they do not go through the text conversion. Positions, the column list and the stored text itself do not move, because the setters still make the same two calls with the same numbers in the same order.

For existing callers nothing differs: each m_ property keeps its name and type, and the same calls happen behind it. What they gain is eight additional public static methods. The only other additions are private, so the class offers no second way of encoding or decoding that could be used with a wrong number.

A test should pin the agreement between preview and property. For every text column it should assign a value, read it back and compare that with the preview of the same value, using a short text, one longer than 80 characters, one with a semicolon and quotes, and an empty one. It should also check that calling a preview leaves a filled row untouched, and that the encoded text in the row after an assignment equals csvEncode of NormalizeString with the column's literal number, so that a mistyped constant is caught rather than shared by both sides.

@@ -20,6 +20,42 @@
             Attach("RecId;FormNr;LfdNr;SubNr;GDI;Field;X;Y;CX;CY;R;G;B;Style;Size;Font;Data;OnlyPV;InputId");
         }
 
+        // The number each text column passes to NormalizeString. The m_ setter and the preview_
+        // method of a column share its constant, so that a preview always predicts what the
+        // property really does.
+        private const int normalize_GDI = 4;
+        private const int normalize_Field = 14;
+        private const int normalize_X = 30;
+        private const int normalize_Y = 30;
+        private const int normalize_CX = 30;
+        private const int normalize_CY = 30;
+        private const int normalize_Font = 40;
+        private const int normalize_Data = 80;
+
+        /// <summary>
+        /// Turns an assigned text into the form in which a text column stores it.
+        /// </summary>
+        private static string encodeText(string value, int normalize)
+        {
+            return craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, normalize));
+        }
+
+        /// <summary>
+        /// Turns the stored form of a text column back into plain text.
+        /// </summary>
+        private static string decodeText(string stored)
+        {
+            return craftsMgtTools.csvDecode(stored, false);
+        }
+
+        /// <summary>
+        /// Runs a text through the write and the read conversion without touching any row.
+        /// </summary>
+        private static string previewText(string value, int normalize)
+        {
+            return decodeText(encodeText(value, normalize));
+        }
+
         /// <summary>
         /// Has no core_ companion, and its setter formats with int.ToString rather than the
         /// IntToString helper used by the other integer columns.
@@ -131,13 +167,22 @@
         {
             get
             {
-                return craftsMgtTools.csvDecode(getFieldValue(4), false);
-            }
-
-            set
-            {
-                setFieldValue(4, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 4)));
-            }
+                return decodeText(getFieldValue(4));
+            }
+
+            set
+            {
+                setFieldValue(4, encodeText(value, normalize_GDI));
+            }
+        }
+
+        /// <summary>
+        /// The text m_GDI would return after being assigned the given value. If it differs from
+        /// the value, the assignment would not keep the text as entered.
+        /// </summary>
+        public static string preview_GDI(string value)
+        {
+            return previewText(value, normalize_GDI);
         }
 
         /// <summary>
@@ -164,13 +209,21 @@
         {
             get
             {
-                return craftsMgtTools.csvDecode(getFieldValue(5), false);
-            }
-
-            set
-            {
-                setFieldValue(5, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 14)));
-            }
+                return decodeText(getFieldValue(5));
+            }
+
+            set
+            {
+                setFieldValue(5, encodeText(value, normalize_Field));
+            }
+        }
+
+        /// <summary>
+        /// The text m_Field would return after being assigned the given value.
+        /// </summary>
+        public static string preview_Field(string value)
+        {
+            return previewText(value, normalize_Field);
         }
 
         public string core_Field
@@ -194,13 +247,21 @@
         {
             get
             {
-                return craftsMgtTools.csvDecode(getFieldValue(6), false);
-            }
-
-            set
-            {
-                setFieldValue(6, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 30)));
-            }
+                return decodeText(getFieldValue(6));
+            }
+
+            set
+            {
+                setFieldValue(6, encodeText(value, normalize_X));
+            }
+        }
+
+        /// <summary>
+        /// The text m_X would return after being assigned the given value.
+        /// </summary>
+        public static string preview_X(string value)
+        {
+            return previewText(value, normalize_X);
         }
 
         public string core_X
@@ -220,13 +281,21 @@
         {
             get
             {
-                return craftsMgtTools.csvDecode(getFieldValue(7), false);
-            }
-
-            set
-            {
-                setFieldValue(7, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 30)));
-            }
+                return decodeText(getFieldValue(7));
+            }
+
+            set
+            {
+                setFieldValue(7, encodeText(value, normalize_Y));
+            }
+        }
+
+        /// <summary>
+        /// The text m_Y would return after being assigned the given value.
+        /// </summary>
+        public static string preview_Y(string value)
+        {
+            return previewText(value, normalize_Y);
         }
 
         public string core_Y
@@ -246,13 +315,21 @@
         {
             get
             {
-                return craftsMgtTools.csvDecode(getFieldValue(8), false);
-            }
-
-            set
-            {
-                setFieldValue(8, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 30)));
-            }
+                return decodeText(getFieldValue(8));
+            }
+
+            set
+            {
+                setFieldValue(8, encodeText(value, normalize_CX));
+            }
+        }
+
+        /// <summary>
+        /// The text m_CX would return after being assigned the given value.
+        /// </summary>
+        public static string preview_CX(string value)
+        {
+            return previewText(value, normalize_CX);
         }
 
         public string core_CX
@@ -272,13 +349,21 @@
         {
             get
             {
-                return craftsMgtTools.csvDecode(getFieldValue(9), false);
-            }
-
-            set
-            {
-                setFieldValue(9, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 30)));
-            }
+                return decodeText(getFieldValue(9));
+            }
+
+            set
+            {
+                setFieldValue(9, encodeText(value, normalize_CY));
+            }
+        }
+
+        /// <summary>
+        /// The text m_CY would return after being assigned the given value.
+        /// </summary>
+        public static string preview_CY(string value)
+        {
+            return previewText(value, normalize_CY);
         }
 
         public string core_CY
@@ -434,13 +519,21 @@
         {
             get
             {
-                return craftsMgtTools.csvDecode(getFieldValue(15), false);
-            }
-
-            set
-            {
-                setFieldValue(15, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 40)));
-            }
+                return decodeText(getFieldValue(15));
+            }
+
+            set
+            {
+                setFieldValue(15, encodeText(value, normalize_Font));
+            }
+        }
+
+        /// <summary>
+        /// The text m_Font would return after being assigned the given value.
+        /// </summary>
+        public static string preview_Font(string value)
+        {
+            return previewText(value, normalize_Font);
         }
 
         public string core_Font
@@ -463,13 +556,21 @@
         {
             get
             {
-                return craftsMgtTools.csvDecode(getFieldValue(16), false);
-            }
-
-            set
-            {
-                setFieldValue(16, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 80)));
-            }
+                return decodeText(getFieldValue(16));
+            }
+
+            set
+            {
+                setFieldValue(16, encodeText(value, normalize_Data));
+            }
+        }
+
+        /// <summary>
+        /// The text m_Data would return after being assigned the given value.
+        /// </summary>
+        public static string preview_Data(string value)
+        {
+            return previewText(value, normalize_Data);
         }
 
         public string core_Data
